When the LTS conversion of a pick or receive hands back the wrong kind of object for a handler, the bare cast fails. The error does not say which handler or which operation caused it. The error should identify the handler and what came back, so faulty conversions can be traced quickly.

In ToLTSFormat, each OnMessage and OnAlarm goes through info.ToLTSProcess, and the result is cast straight to the LTS handler type. If info returns something else, the runtime's InvalidCastException names only the two types. A process can hold many pick and receive activities, each with several handlers. The message gives no index and no operation name, so there is nothing to trace the failing handler back to the BPEL source.

The simplest fix is to keep the same exception type but build its message myself. I take the converted result into a local, try it with `as`, and throw InvalidCastException only when the result is non-null but of the wrong type. The message names the handler index and the actual type, and for messages also the operation name. I would rather not wrap the whole method in a try/catch and rethrow. That would also swallow and re-label failures from the Activity constructor or from AddResponseTimeTag, which are not handler casts. Keeping the check beside each conversion makes the diagnosis exact. Callers that catch InvalidCastException still get the same type.

The main edge case is a null return. Today a null cast succeeds and null is added to the list. With `as`, null stays null and is added the same way, and the new guard skips it, so that behaviour does not change. operationName may be null; string concatenation turns that into an empty name rather than failing. The comment above the message loop describes the old bare cast, so it has to be reworded to match. A test should give info a converter that returns the wrong type for the second message handler and assert both the exception type and that its message contains "onMessage[1]". It should also check that a null conversion still produces a list entry without throwing.

For example, say the second handler has operationName "order" and info returns an LTS OnAlarm. Today the exception says only that the OnAlarm type cannot be cast to the OnMessage type. With the change it says "onMessage[1] (operation 'order') of pick/receive was converted to PAT.BPEL.LTS.activity.PickReceive+OnAlarm instead of PickReceive.OnMessage". A correct conversion still adds the converted handler to the list as before.

@@ -60,18 +60,36 @@
         {
             if (LTSProcess == null)
             {
-                // Each handler is converted through info and cast; the cast throws
-                // InvalidCastException if info returns an object of another type.
+                // Each handler is converted through info and checked; if info returns an object of
+                // another type an InvalidCastException is thrown naming the handler and that type.
                 List<PAT.BPEL.LTS.activity.PickReceive.OnMessage> lts_onMessages = new List<PAT.BPEL.LTS.activity.PickReceive.OnMessage>();
+                int messageIndex = 0;
                 foreach (OnMessage onMessage in onMessages)
                 {
-                    lts_onMessages.Add((PAT.BPEL.LTS.activity.PickReceive.OnMessage)info.ToLTSProcess(onMessage, info));
+                    object converted = info.ToLTSProcess(onMessage, info);
+                    PAT.BPEL.LTS.activity.PickReceive.OnMessage lts_onMessage = converted as PAT.BPEL.LTS.activity.PickReceive.OnMessage;
+                    if (converted != null && lts_onMessage == null)
+                    {
+                        throw new InvalidCastException("onMessage[" + messageIndex + "] (operation '" + onMessage.operationName + "') of pick/receive was converted to "
+                            + converted.GetType().FullName + " instead of PickReceive.OnMessage");
+                    }
+                    lts_onMessages.Add(lts_onMessage);
+                    messageIndex++;
                 }
 
                 List< PAT.BPEL.LTS.activity.PickReceive.OnAlarm> lts_onAlarm = new List<PAT.BPEL.LTS.activity.PickReceive.OnAlarm>();
+                int alarmIndex = 0;
                 foreach (OnAlarm onAlarm in onAlarms)
                 {
-                    lts_onAlarm.Add((PAT.BPEL.LTS.activity.PickReceive.OnAlarm)info.ToLTSProcess(onAlarm, info));
+                    object converted = info.ToLTSProcess(onAlarm, info);
+                    PAT.BPEL.LTS.activity.PickReceive.OnAlarm lts_alarm = converted as PAT.BPEL.LTS.activity.PickReceive.OnAlarm;
+                    if (converted != null && lts_alarm == null)
+                    {
+                        throw new InvalidCastException("onAlarm[" + alarmIndex + "] of pick/receive was converted to "
+                            + converted.GetType().FullName + " instead of PickReceive.OnAlarm");
+                    }
+                    lts_onAlarm.Add(lts_alarm);
+                    alarmIndex++;
                 }
                 // The last argument is a base LTS Activity built from this object and info; it is
                 // passed together with the converted handler lists and the createInstance flag.
